In sticky-ball mode, losing the ball to a tackle costs almost nothing. The tackled player is still next to the loose ball, can take it back after 0.1 s, and can dash again straight away.

We want an optional recovery period, set per player in the Inspector and off by default. After an opponent knocks the ball away, the player cannot win it back by any contact. Any push still pending is dropped, and new dashes wait until recovery ends. The figure should visibly stagger meanwhile. Knocks from teammates must not trigger it, and play with the option off must stay unchanged.

In sticky mode there are two ways to knock the ball away from the player who holds it. One is touching the ball while an opponent owns it. The other is running into the owner with a relative speed above 50. Both come down to calling SetBallOwner with null and letting the contact resolve as a normal collision. Nothing is recorded about the player who has just lost the ball, so from the next step on he is treated like anyone else.

That works against the tackler. The rule for a ball last held by this player's own team lets a loose ball be taken after 0.1 s. The ball most likely still counts as last held by the victim's team after the knock, so the victim gets that short wait. The opposing side probably has to wait longer. The victim is also right beside the ball, because an owned ball is carried close in front of him. A well-timed tackle can therefore end with the same player holding the ball again.

The missing piece is state on the tackled player. I want a start time and a duration, set when an opponent knocks the ball loose, and one question that the rest of the class can ask: is this player still recovering? The length belongs in a public field next to the other player tuning, TackleRecoveryTime. Its default is 0, which means off, so existing prefabs keep their current play.

I could lengthen the pickup wait for the whole team instead, but that is the wrong target. It would punish teammates who had nothing to do with the tackle, and it would also change how loose balls behave after an ordinary shot. A per-player period leaves the ball's own timing alone and only touches the player who was beaten.

The simplest place to refuse the ball is a single check ahead of the ownership rules, just after the case where this player already owns it. While recovering, the handler returns true, so the ball bounces off him as a solid object. That covers a loose ball from either team and also a ball held by an opponent. The last case matters: if the tackler picks the ball up and the victim could knock it loose by merely brushing against it, the recovery would mean very little. A ball held by a teammate already just bounces, so nothing changes there.

The body check needs the same condition. The speed it tests is the difference between two velocities, so a recovering player standing still could rob a new owner who runs into him at more than 50. Requiring that this player is not recovering closes that route. The players still collide either way, because both outcomes of that branch return true.

Starting the recovery needs the identity of the victim. In the body check that is otherPlayer. When the ball itself is touched, the owner has to be read before SetBallOwner clears it. The method that starts the period compares TeamID on both sides, because the body check does not look at teams, and a clumsy collision between teammates should not count as a tackle. In that case the ball still comes loose as it does today, but no recovery begins.

Take a tackle at time 10.0 with a recovery time of 0.5, and suppose the victim touches the loose ball at 10.15. Under the present rules 0.15 s is past the 0.1 s wait, so he owns the ball again. With the recovery, 0.15 is less than 0.5, so the contact is solid and the ball stays loose. At 10.5 the comparison is 0.5 against 0.5, which is no longer less, and the normal rules apply to him again.

With the default of 0 the start method returns before it touches anything. The duration stays at its initial 0, and since Time.time minus a zero start is never below 0, the recovering test is always false. The pickup rules, the body check and the dash condition then decide exactly as they do now.

Dashes need a decision as well. The dash branch already waits for a cooldown, and a push that is blocked stays in lastpush until a branch uses it. I add the recovery to that same condition, so a push made during recovery waits in the same manner and fires once both conditions allow it. A push that was still pending at the moment of the tackle is different: it was aimed while the player had the ball. The start method therefore clears it, and the comment on lastpush has to say so. Shooting requires owning the ball, so that branch stays as it is.

The player also needs to see why he cannot act. Tinting the capsule would be easy, but remote copies of the player would then need that state sent to them. The figure rotation is already handed over: SoccerPlayerSync writes simulatedFigureRotation from interpolated network values. If the stagger is part of that rotation, it probably reaches remote screens without any new data. I would still check that the sending side reads the same value.

The stagger is a rocking lean around an axis at right angles to the line between the two players, so the first lean goes away from the tackler. It follows a sine with two full swings that fade to nothing at the end. With an angle of 25 and a recovery of 0.5, the lean at 0.0625 s is 25 times 0.875, about 21.9 degrees. At 0.1875 s it swings back to about 15.6 degrees the other way. If both players share the same position the axis is zero and the figure simply does not lean.

I multiply that lean into the two places that compute the rotation locally, not into the final write to PlayerFigure. When the rotation comes from outside, for instance for a player without a controller, it must not get a second lean on top. Doing it at the final write could also pile up from step to step if the value is read back from the figure, as replay probably does. Outside a recovery the factor is the identity rotation, so the spring and the aim tilt come out as before.

A test should pin down the 0.15 s case both with the option off and with it set to 0.5, and the moment the period ends. It should check that a recovering player cannot knock an opponent's ball loose by touch or by a body check above 50, and that a teammate's check starts no recovery. It should also show that a push pending at the tackle is gone, while one made during the period still fires afterwards. A recovery does not end early if play is reset; with short times that seems acceptable.

@@ -84,9 +84,42 @@
 	
 	/// <summary>
 	/// Pending push; it stays set until a branch in FixedUpdate uses and zeroes it, so a push
-	/// blocked by the cooldown waits for a later step.
+	/// blocked by the cooldown or by a tackle recovery waits for a later step. A tackle that starts
+	/// a recovery drops whatever is pending at that moment.
 	/// </summary>
 	private FSVector2 lastpush = new FSVector2(0,0);
+	
+	/// <summary>
+	/// Sticky mode only: seconds a player needs to recover after an opponent knocked the ball away
+	/// from him. Until then he can neither take the ball nor knock it loose, and his dashes wait.
+	/// 0 switches the recovery off.
+	/// </summary>
+	public float TackleRecoveryTime = 0f;
+	
+	/// <summary>
+	/// Upper limit in degrees for the lean of the figure while it staggers during a recovery.
+	/// </summary>
+	public float TackleStaggerAngle = 25f;
+	
+	/// <summary>
+	/// Number of full back and forth swings of the figure within one recovery.
+	/// </summary>
+	const float TackleStaggerSwings = 2f;
+	
+	/// <summary>
+	/// Time of the last tackle that started a recovery; only meaningful together with
+	/// recoveryDuration.
+	/// </summary>
+	private float recoveryStartTime;
+	/// <summary>
+	/// Copy of TackleRecoveryTime taken at the tackle, so changing the setting does not disturb a
+	/// running recovery. It is 0 until the first tackle, which means not recovering.
+	/// </summary>
+	private float recoveryDuration;
+	/// <summary>
+	/// Axis the figure rocks around; a positive angle leans it away from the tackler.
+	/// </summary>
+	private Vector3 staggerAxis;
 
 	
 	/// <summary>
@@ -216,6 +249,12 @@
 				if (ball.GetOwningPlayer() == this)
 				{
 					return false;
+				}
+				
+				// A recovering player cannot win the ball in any way, it just bounces off him.
+				if (IsRecovering())
+				{
+					return true;
 				}
 				
 				// Ball last held by this team: a loose ball is taken after 0.1 s, and a ball held
@@ -259,7 +298,10 @@
 					// other owner:
 					else
 					{
+						// Read the owner first, because SetBallOwner clears it.
+						SoccerPlayer tackledPlayer = ball.GetOwningPlayer();
 						ball.SetBallOwner(null);
+						tackledPlayer.StartTackleRecovery(this);
 						return true;
 					}
 				}
@@ -267,13 +309,16 @@
 			else if (otherPlayer != null)
 			{
 				// Body check: if the other player holds the ball and the closing speed exceeds 50,
-				// the ball is knocked loose; the players collide either way.
+				// the ball is knocked loose, unless this player is still recovering from a tackle
+				// himself; the players collide either way.
 				ball = Game.GetBall().GetComponent<SoccerBall>();
 				if (ball.GetOwningPlayer() == otherPlayer)
 				{
-					if ((fixtureA.Body.LinearVelocity - fixtureB.Body.LinearVelocity).Length() > 50f)
+					if (!IsRecovering()
+						&& (fixtureA.Body.LinearVelocity - fixtureB.Body.LinearVelocity).Length() > 50f)
 					{
 						ball.SetBallOwner(null);
+						otherPlayer.StartTackleRecovery(this);
 					}
 					
 					return true;
@@ -318,6 +363,56 @@
 		return true;
 	}
 	
+	
+	/// <summary>
+	/// Called on the player who has just lost the ball, with the player who knocked it loose. Does
+	/// nothing when the recovery is switched off or when the knock came from a teammate.
+	/// </summary>
+	private void StartTackleRecovery(SoccerPlayer tackler)
+	{
+		if (TackleRecoveryTime <= 0f || tackler.TeamID == TeamID)
+		{
+			return;
+		}
+		
+		recoveryStartTime = Time.time;
+		recoveryDuration = TackleRecoveryTime;
+		
+		// A push still pending here was aimed while holding the ball, so it is not kept for later.
+		lastpush = FSVector2.Zero;
+		
+		// Turning about this axis moves the upright direction (0,0,1) away from the tackler.
+		Vector3 awayFromTackler = transform.position - tackler.transform.position;
+		awayFromTackler.z = 0f;
+		staggerAxis = Vector3.Cross(new Vector3(0f, 0f, 1f), awayFromTackler);
+	}
+	
+	/// <summary>
+	/// True from the tackle until recoveryDuration has passed.
+	/// </summary>
+	private bool IsRecovering()
+	{
+		return Time.time - recoveryStartTime < recoveryDuration;
+	}
+	
+	/// <summary>
+	/// Extra lean of the figure for the current step: a sine swing that fades out towards the end
+	/// of the recovery, and no rotation at all outside of it.
+	/// </summary>
+	private Quaternion GetStaggerTilt()
+	{
+		if (!IsRecovering())
+		{
+			return Quaternion.identity;
+		}
+		
+		// Runs from 0 at the tackle to 1 at the end; recoveryDuration is above 0 here.
+		float progress = (Time.time - recoveryStartTime) / recoveryDuration;
+		float swing = Mathf.Sin(progress * TackleStaggerSwings * 2f * Mathf.PI);
+		float angle = TackleStaggerAngle * (1f - progress) * swing;
+		
+		return Quaternion.AngleAxis(angle, staggerAxis);
+	}
 	
 	private void Update()
 	{
@@ -494,7 +589,9 @@
 					
 					lastpush = FSVector2.Zero;
 				}
-				else if (lastpush.Length() > 0.001 && Time.time - lastPushTransfer > MinTimeBetweenPushes)
+				// While recovering from a tackle the push waits, just as it does during the cooldown.
+				else if (lastpush.Length() > 0.001 && Time.time - lastPushTransfer > MinTimeBetweenPushes
+					&& !IsRecovering())
 				{
 					lastPushTransfer = Time.time;
 					
@@ -579,7 +676,9 @@
 				// Without a controller, simulatedFigureRotation keeps the value set from outside.
 				if (Controller != null)
 				{
-					simulatedFigureRotation = Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), figureDirection) * figureRotZ;
+					// The stagger goes in here and not at the final write to PlayerFigure, so a
+					// rotation that comes from outside never gets a second lean.
+					simulatedFigureRotation = GetStaggerTilt() * Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), figureDirection) * figureRotZ;
 				}
 			}
 			else if (body != null)
@@ -600,7 +699,7 @@
 				figureDirection += figureVelocity * Time.fixedDeltaTime;
 				figureDirection.Normalize();
 				
-				simulatedFigureRotation = Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), figureDirection) * figureRotZ;
+				simulatedFigureRotation = GetStaggerTilt() * Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), figureDirection) * figureRotZ;
 			}
 		}
 		PlayerFigure.transform.rotation = simulatedFigureRotation;
